Refreshing the switcher panel can quietly change what it controls. The selection is kept only as a position in a list whose order is whatever the scene search returns, so after a refresh the toggle may drive a different switcher, and a shorter list can make the refresh fail. When no switchers remain, the old one stays attached to the toggle. Refreshing should keep the chosen switcher while it is still found, choose a valid entry otherwise, and let go when there is none. Entries should be listed alphabetically, ignoring case, with repeated names numbered so they can be told apart.

Refresh gathers the switchers, rebuilds the dropdown options and then picks this.switchers[this.switcherDropdown.value]. The only thing Refresh uses of the earlier selection is therefore a number. That number means something only while the array keeps its order and length, and GetSwitchers replaces the array with whatever FindObjectsOfType returns. Unity does not promise an order for that call, so the same number can stand for another object afterwards.

Take three switchers listed as Lamp, Door, Gate, with Door chosen, so the dropdown value is 1. If the next search returns Gate, Lamp, Door, the present lines take index 1 and select Lamp. The user asked for a refresh and now holds a toggle for something else. Under the new lines the array is sorted to Door, Gate, Lamp, Door is looked up in it, index 0 is found, and the dropdown value moves to 0 with Door still selected.

The second failure is about length. With Door, Gate, Lamp listed and Lamp chosen, the value is 2. If Lamp is destroyed before the next refresh, two switchers are found. Assigning options does not pull the dropdown value back into range, as far as I know UGUI, so the present lines index a two-element array with 2 and throw. In the new lines the lookup of Lamp gives -1, the old value 2 is clamped to 1, and Gate is selected. Falling back to the nearest old position seems friendlier than jumping to the top, and on the very first refresh, with nothing chosen yet, it still respects the value the dropdown starts with.

The third case is an empty result. The present lines skip selection when the length is 0, which leaves currentSwitcher pointing at the switcher from the earlier list. Clearing the field in that branch makes the panel agree with its empty dropdown. I leave the toggle's visible state alone there, since there is no switcher state to show. FindObjectsOfType also passes over inactive objects, so a switcher on a deactivated object counts as gone, exactly as it already does for the listing.

Remembering the chosen display name and searching for it would be the obvious alternative, but it breaks as soon as two switchers share a name, and nothing here makes names unique. The object itself is already held in currentSwitcher, so looking it up with Array.IndexOf is both simpler and exact. A destroyed switcher does not match a living one, so it takes the fallback path without special handling.

Keeping the selection alone would still leave the entries shuffling between refreshes, so I sort them as well. The first key ignores case, because that is how people scan a list; the second is ordinal, so that names which are exactly equal end up next to each other even when door and Door are both present. The last key is the position in the previous listing, with newcomers placed after the known ones. Without it, two switchers of the same name could swap places on each refresh. The sort has to come after the OnRefresh calls, since a switcher may well update its DisplayName there, and those calls still run in the order the search returns.

Because equal names are adjacent, SetDropDownContent can spot repeats by comparing each entry with its neighbours and needs no table of counts. Two switchers called Door give the labels Door and Door at present; they become Door #1 and Door #2, while a lone Gate stays Gate. I use a hash sign and not parentheses because Unity names duplicated objects in the form Door (1), and a label of that shape could be mistaken for a real name. The numbers describe the current list only: if the first Door disappears and one is left, it loses its number.

Setting the dropdown value may raise its change callback, which probably leads to OnSelected. By then both the array and the options are in their final order, so the callback picks the same switcher that RestoreSelection assigns right after it. The effects host adds this component with switcherDropdown and stateToggle supplied by name, so those fields and the public methods keep their names. What it will notice is the alphabetical order, and with it a possibly different first selection.

Tests should pin a refresh whose search order changes while Door is chosen, a refresh that loses the last and chosen entry, and one that finds nothing, after which changing the toggle must not reach the old switcher. For labels, a scene with Door, door, Door and Gate should number only the two exact matches, and a second refresh should leave each number with the same object.

@@ -2,8 +2,12 @@
  * Drives a developer panel: it gathers every switcher in the scene, lists their names in a
  * dropdown, and mirrors the selected one's state in a toggle. OnSelected reads the dropdown value
  * and OnStateChanged the toggle value; Refresh must run first so the switcher array exists.
+ * The list is sorted by name, and a refresh keeps the selected switcher as long as it is still
+ * found in the scene.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,7 @@
         private Toggle stateToggle;
         #endregion
 
+        // Sorted by display name; the dropdown options follow the same order.
         private IObjectSwitcher[] switchers;
         private IObjectSwitcher currentSwitcher;
 
@@ -45,11 +50,27 @@
         {
             this.GetSwitchers();
             this.SetDropDownContent();
+            this.RestoreSelection();
             this.switcherDropdown.RefreshShownValue();
-            if (this.switchers.Length > 0)
+        }
+
+        private void RestoreSelection()
+        {
+            if (this.switchers.Length == 0)
             {
-                this.SetCurrentSwitcher(this.switchers[this.switcherDropdown.value]);
+                // Nothing is listed, so the toggle must not go on driving an old switcher.
+                this.currentSwitcher = null;
+                return;
             }
+
+            int index = Array.IndexOf(this.switchers, this.currentSwitcher);
+            if (index < 0)
+            {
+                // The selected switcher is gone: stay as close to its old position as possible.
+                index = Mathf.Clamp(this.switcherDropdown.value, 0, this.switchers.Length - 1);
+            }
+            this.switcherDropdown.value = index;
+            this.SetCurrentSwitcher(this.switchers[index]);
         }
 
         private void SetCurrentSwitcher(IObjectSwitcher switcher)
@@ -66,20 +87,43 @@
         private void SetDropDownContent()
         {
             List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+            int number = 0;
             for (int i = 0; i < this.switchers.Length; i++)
             {
-                options.Add(new Dropdown.OptionData(this.switchers[i].DisplayName));
+                // Sorting puts equal names side by side, so the neighbours reveal every repeat.
+                string displayName = this.switchers[i].DisplayName;
+                bool repeatsPrevious = i > 0 && this.switchers[i - 1].DisplayName == displayName;
+                bool repeatsNext = i < this.switchers.Length - 1
+                    && this.switchers[i + 1].DisplayName == displayName;
+                number = repeatsPrevious ? number + 1 : 1;
+                string label = repeatsPrevious || repeatsNext ? displayName + " #" + number : displayName;
+                options.Add(new Dropdown.OptionData(label));
             }
             this.switcherDropdown.options = options;
         }
 
         private void GetSwitchers()
         {
-            this.switchers = FindObjectsOfType<IObjectSwitcher>();
-            foreach (var switcher in this.switchers)
+            IObjectSwitcher[] listedBefore = this.switchers ?? new IObjectSwitcher[0];
+            IObjectSwitcher[] found = FindObjectsOfType<IObjectSwitcher>();
+            foreach (var switcher in found)
             {
                 switcher.OnRefresh();
             }
+
+            // The search order is arbitrary. Equal names keep their previous relative order, so
+            // their numbers do not swap between refreshes.
+            this.switchers = found
+                .OrderBy(switcher => switcher.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(switcher => switcher.DisplayName, StringComparer.Ordinal)
+                .ThenBy(switcher => PositionIn(listedBefore, switcher))
+                .ToArray();
+        }
+
+        private static int PositionIn(IObjectSwitcher[] listed, IObjectSwitcher switcher)
+        {
+            int position = Array.IndexOf(listed, switcher);
+            return position < 0 ? int.MaxValue : position;
         }
     }
 }
